The returned-bill report is only checked with one bill lying in the middle of a one-day range. Nothing checks that bills just outside the chosen dates are left out. Nothing checks that the range goes by the bill's own date rather than the day its line was returned. Nothing checks a range longer than one day, or that the printout then carries the same rows as the screen. A report that stretched or shrank its range, or filtered on the return date, would still pass. Tests should cover these cases.

The only test of the returned-bill screen seeds one bill at nine in the morning of a random day. That bill has a returned line whose ModifiedDate is two days later, and a kept line. The test sets both date pickers to that same day and clicks btnGenerate. It then checks that only the returned line is listed, that its Returned Date is the ModifiedDate, and that the printout has one row with the day in its heading. That proves the report includes a bill in the middle of its range and skips lines that were not returned. It proves nothing about the edges.

A report can go wrong at either end of its range. It might treat the To date as midnight and drop the rest of that day. It might widen the To date by a day to make up for that and pull in early next-day bills. It might compare the From date loosely and take in the evening before. The present bill sits at 09:00, well inside the day, so it is listed in all of these cases. The test also never asks for more than one day, so nothing shows that bills on several days come back together.

There is also the question of which date the range uses. The existing case shows the report lists a line whose return date (ModifiedDate, two days later) falls outside the range, because its bill falls inside. So the range probably selects by the bill's date. Nothing checks the converse. A bill made earlier whose line was returned inside the range should stay out. If the query ever checked the return date as well, only a case like that would catch it.

I want one new test that seeds bills around a random day and runs the report twice. Take day as 03/15/2034. INSIDE is a bill at 09:00 on the 15th, returned at 10:00. EVE is a bill at 23:30 on the 14th. NEXT is a bill at 00:30 on the 16th. EARLIER is a bill on the 12th whose line has its ModifiedDate at noon on the 15th. With From and To both on the 15th, only INSIDE should be listed, and its Returned Date should read 03/15/2034. Under the present file none of the other three bills exists, so the edges are never tested.

The second run goes from the 14th to the 16th. EVE, INSIDE and NEXT must now all appear, and EARLIER must still be missing because its bill is dated the 12th. Other runs may have used nearby days, since the day is drawn from about three thousand days after 2031-01-01. So on the widened range I only require that the three seeded descriptions are present and the fourth absent. I do not compare the whole list. The one-day range keeps the exact comparison, as the existing test does, because a collision on a single day is already accepted there.

The printout is the other half of the screen. After the wide run I print with WithPharmacy and Drive as the existing test does. I require no message, and the viewer's table must have as many rows as the grid showed. The heading must carry the From and To dates in MM/dd/yyyy form. The single-day heading already checked reads "Report Date : " followed by the day. For a longer range I only require that both dates appear somewhere in the heading, since their exact wording is not pinned today. If the heading turns out to show a single date, the To check will say so, and that is a fair thing for the test to expose.

Seeding several bills by repeating the inline pair of insert statements would quadruple a block that is already the bulkiest seeding in the file. So I want a helper beside AddItem and AddLine. It makes a pos_pos row at a given time, adds one returned pos_posdetail line with a given ModifiedDate, and adds a kept line only when a description for one is passed. The existing test then seeds through it with its present values: bill at day plus nine hours, returned "RETURNED " + tag modified two days later, and kept "KEPT " + tag. It keeps the same columns and amounts (12.50 returned, 3 kept, Qty 1), so that test sees the same rows as before. The two details are now inserted by two statements instead of one multi-row insert. The rows are the same either way.

Every SqlParameter is created fresh for each statement in the helper. A parameter object belongs to one command's collection, so sharing @Bill or @At between the two detail inserts would throw. The bill id still comes from Insert, whose scope_identity read stays as it is.

The pickers, the generate click and the grid lookup are now repeated three times across the two tests, so they go into a small helper beside Report. It sets dtpFrom and then dtpTo, asserts that btnGenerate raises no message, and returns dgvReturnedRx. The existing test calls it for its one-day range and keeps every assertion it had, including the empty-message check, which now sits inside the helper. The random day gets the same treatment. Both tests need one, so the expression from the existing test becomes a helper next to the tag, unchanged, and both call it. Its range and base date stay the same, so the existing test draws from the same days as before.

I considered seeding the boundary bills into the existing test and asserting there. That would make one test answer two questions. A failure about the edges would also hide whether the basic listing and the Returned Date still work. A separate test keeps the original case readable and lets the edge cases fail on their own.

EVE's return time of 23:40 on the 14th and NEXT's of 00:40 on the 16th keep each line's return date on its bill's side of the boundary. That way the bill-date question is asked only by EARLIER, and a failure points to one cause. EARLIER's return time sits squarely inside the day, so a report filtering on return date would list it and fail the one-day check.

The file's opening comment names the seeding helpers, so it has to mention bills and the new one, or it would be wrong about how tests seed. The comment above the existing seeding still describes the two lines correctly, and it stays next to the helper call.

Nothing outside this class calls these helpers, and every name the tests rely on in the forms is one the existing test already uses: dtpFrom, dtpTo, btnGenerate, dgvReturnedRx, btnPrint and the Description and Returned Date columns. So the new test adds no new assumptions about the form beyond the behaviour it means to pin down.

@@ -1,7 +1,7 @@
 /*
  * Drives the inventory forms the way a user would, over a live database, and checks both what the
- * screens show and the rows the database ends up with. Each test seeds items and ledger lines
- * through Insert, AddItem and AddLine, opens a form, and makes every click or selection through
+ * screens show and the rows the database ends up with. Each test seeds items, ledger lines and bills
+ * through Insert, AddItem, AddLine and AddBill, opens a form, and makes every click or selection through
  * Drive. Drive answers the message boxes and modal dialogs a click opens and returns the message
  * texts for the test to compare. Find, Click, Raise, Field and Report reach the form's controls,
  * private handlers and report viewer by name through reflection. A name that matches no control,
@@ -34,6 +34,12 @@
         /// left. xUnit makes a new instance for each test, so each test gets its own tag.
         /// </summary>
         readonly string tag = random.Next(100000, 999999).ToString();
+
+        /// <summary>A random day from 2031 on, so that a range around it holds the bills a test seeds there and hardly any others.</summary>
+        static DateTime RandomDay()
+        {
+            return new DateTime(2031, 1, 1).AddDays(random.Next(0, 3000));
+        }
 
         public InventoryTests()
         {
@@ -165,6 +171,17 @@
             return (DataTable)Find<DataGridView>(viewer, "dgvRows").DataSource;
         }
 
+        /// <summary>Asks the returned-bill report for the bills from one day to another and returns its grid. No message may appear.</summary>
+        static DataGridView Generate(Form form, DateTime from, DateTime to)
+        {
+            // From is set before To, as a user picks them. Each picker gets the date as given, and
+            // the report is expected to take in the whole of the To day.
+            Find<DateTimePicker>(form, "dtpFrom").Value = from;
+            Find<DateTimePicker>(form, "dtpTo").Value = to;
+            Assert.Empty(Drive(() => Click(form, "btnGenerate")));
+            return Find<DataGridView>(form, "dgvReturnedRx");
+        }
+
         static long Insert(string sql, params SqlParameter[] p)
         {
             // scope_identity is read in the same batch as the insert, so it returns this insert's
@@ -191,6 +208,21 @@
                 + "values (@Item, @Vendor, 'INV-1', @Type, 1, @Type, @Credited, @Debited, 0, 2.50, @Ref, 1, @At)",
                 new SqlParameter("@Item", item), new SqlParameter("@Vendor", vendor), new SqlParameter("@Type", type), new SqlParameter("@Credited", credited),
                 new SqlParameter("@Debited", debited), new SqlParameter("@Ref", purchase), new SqlParameter("@At", at));
+        }
+
+        static long AddBill(DateTime at, string returned, DateTime returnedAt, string kept = null)
+        {
+            // The bill and its lines all get the bill's time as CreatedDate. The returned line
+            // (ReturnStatus 1) gets returnedAt as its ModifiedDate. A kept line (ReturnStatus 0)
+            // is added only when its description is given. Each statement has its own parameters,
+            // since a SqlParameter cannot belong to two commands.
+            long bill = Insert("insert into pos_pos (CreatedBy, CreatedDate) values (1, @Day)", new SqlParameter("@Day", at));
+            DB.GetData("insert into pos_posdetail (PosID, Description, Qty, TotalAmount, ReturnStatus, CreatedDate, ModifiedDate) values (@Bill, @Returned, 1, 12.50, 1, @At, @Later)",
+                new[] { new SqlParameter("@Bill", bill), new SqlParameter("@Returned", returned), new SqlParameter("@At", at), new SqlParameter("@Later", returnedAt) });
+            if (kept != null)
+                DB.GetData("insert into pos_posdetail (PosID, Description, Qty, TotalAmount, ReturnStatus, CreatedDate, ModifiedDate) values (@Bill, @Kept, 1, 3, 0, @At, @At)",
+                    new[] { new SqlParameter("@Bill", bill), new SqlParameter("@Kept", kept), new SqlParameter("@At", at) });
+            return bill;
         }
 
         /// <summary>Runs the action with a pharmacy record for the printouts' heading: one the database lacks is added for it, then removed.</summary>
@@ -556,23 +588,16 @@
         public void ReturnedBillReportListsTheRangesReturnedBillsAndPrints()
         {
             // A random day, so that the one-day range asked for below holds only this run's bill.
-            DateTime day = new DateTime(2031, 1, 1).AddDays(random.Next(0, 3000));
-            long bill = Insert("insert into pos_pos (CreatedBy, CreatedDate) values (1, @Day)", new SqlParameter("@Day", day.AddHours(9)));
+            DateTime day = RandomDay();
             // Two lines on the same bill: one marked returned (ReturnStatus 1), with a
             // ModifiedDate two days later, and one kept.
-            DB.GetData("insert into pos_posdetail (PosID, Description, Qty, TotalAmount, ReturnStatus, CreatedDate, ModifiedDate) values "
-                + "(@Bill, @Returned, 1, 12.50, 1, @At, @Later), (@Bill, @Kept, 1, 3, 0, @At, @At)",
-                new[] { new SqlParameter("@Bill", bill), new SqlParameter("@Returned", "RETURNED " + tag), new SqlParameter("@Kept", "KEPT " + tag),
-                    new SqlParameter("@At", day.AddHours(9)), new SqlParameter("@Later", day.AddDays(2)) });
+            AddBill(day.AddHours(9), "RETURNED " + tag, day.AddDays(2), "KEPT " + tag);
 
             using (ReturnedRxReport form = new ReturnedRxReport())
             {
                 Assert.True((bool)form.Tag);
                 Drive(() => form.Show());
-                Find<DateTimePicker>(form, "dtpFrom").Value = day;
-                Find<DateTimePicker>(form, "dtpTo").Value = day;
-                Assert.Empty(Drive(() => Click(form, "btnGenerate")));
-                DataGridView grid = Find<DataGridView>(form, "dgvReturnedRx");
+                DataGridView grid = Generate(form, day, day);
                 // Only the returned line is listed. Its Returned Date is the line's ModifiedDate,
                 // not the bill's date.
                 Assert.Equal(new[] { "RETURNED " + tag }, Column(grid, "Description"));
@@ -584,5 +609,45 @@
                 Assert.Contains("Report Date : " + day.ToString("MM/dd/yyyy"), heading);
             }
         }
+
+        [Fact]
+        public void ReturnedBillReportKeepsToTheBillsDatedInsideTheRange()
+        {
+            DateTime day = RandomDay();
+            // One returned bill inside the day, one half an hour before it starts and one half an
+            // hour after it ends, each returned ten minutes after it was made. A fourth bill is
+            // three days older, but its line was returned at noon on the day.
+            AddBill(day.AddHours(9), "INSIDE " + tag, day.AddHours(10));
+            AddBill(day.AddMinutes(-30), "EVE " + tag, day.AddMinutes(-20));
+            AddBill(day.AddDays(1).AddMinutes(30), "NEXT " + tag, day.AddDays(1).AddMinutes(40));
+            AddBill(day.AddDays(-3), "EARLIER " + tag, day.AddHours(12));
+
+            using (ReturnedRxReport form = new ReturnedRxReport())
+            {
+                Drive(() => form.Show());
+                // The range goes by the bill's date: the bills either side of the day stay out, and
+                // so does the older bill even though its line was returned on the day.
+                DataGridView grid = Generate(form, day, day);
+                Assert.Equal(new[] { "INSIDE " + tag }, Column(grid, "Description"));
+                Assert.Equal(day.ToString("MM/dd/yyyy"), Column(grid, "Returned Date")[0]);
+
+                // Widened to the day before and the day after, the two neighbouring bills join it.
+                // Earlier runs may have left bills on these days too, so the seeded ones are looked
+                // for among the rows rather than compared as the whole list.
+                List<string> rows = Column(Generate(form, day.AddDays(-1), day.AddDays(1)), "Description");
+                Assert.Contains("EVE " + tag, rows);
+                Assert.Contains("INSIDE " + tag, rows);
+                Assert.Contains("NEXT " + tag, rows);
+                Assert.DoesNotContain("EARLIER " + tag, rows);
+
+                // The printout holds the same rows as the grid, under a heading naming both ends of
+                // the range.
+                WithPharmacy(() => Assert.Empty(Drive(() => Click(form, "btnPrint"))));
+                string heading;
+                Assert.Equal(rows.Count, Report(form, out heading).Rows.Count);
+                Assert.Contains(day.AddDays(-1).ToString("MM/dd/yyyy"), heading);
+                Assert.Contains(day.AddDays(1).ToString("MM/dd/yyyy"), heading);
+            }
+        }
     }
 }
